The rule tests each follow one path and stop, which leaves real behaviour of these pieces unchecked. Nothing shows that HttpNet leaves a request that is not yet done alone on later ticks, does nothing when idle, or runs a request made after earlier ones have finished. The queue's order is checked only once. Typed listeners never receive an argument. Only one ProxyLua id is released, and DeleteInfo's age cutoff is tried with files on both sides of it but never with all files on one side. The tests should cover these cases.

The tests here pin the rules the background jobs rest on, and each one walks a single path. They are sound as far as they go, but every one stops where the interesting follow-up begins. Each piece keeps state from call to call, so what happens on the second, third or idle call is as much a rule as the first. I want each piece checked past its first step, without touching any existing assertion.

Take HttpNet first. The current test requests a held-back step a and a finished step b, ticks once, and sees "a Execute", "b Execute", "b OnFinsh", "b Dispose". It then sets waiting.done and ticks again, and log.Skip(4) is exactly "a OnFinsh", "a Dispose". That second check already shows a finishing request is not executed a second time. It never shows what a tick does while a is still not done. A tick between the two that logged "a Execute" again would go unnoticed, and so would a tick that finished a early. So I add a tick before done is set and assert the log still has 4 entries. After the final assertion I add one more tick and assert the count stays at 6. That catches a finished request being finished or disposed again, which would be a double Dispose in the real job.

HttpNet also gets a test of its own for two cases the existing one cannot reach. The first is a tick with nothing requested, which should leave the log empty. The second is a request made after an earlier one has gone all the way through. A request a that is done from the start gives "a Execute", "a OnFinsh", "a Dispose" on one tick. A late step b held back then gives only "b Execute" past those three entries, and after its done flag is set it gives "b OnFinsh", "b Dispose". Checking log.Skip(3) at both points means a is not touched again while b runs.

I considered a three-request tick with the middle one held back in the existing test. The log would then show whether HttpNet interleaves Execute and OnFinsh per request or executes everything first. Nothing in these lines settles that order, so a test would be guessing. The late-request test checks the same lifecycle without depending on it.

For RequestQuene, the test waits with Frames.Until(() => log.Count == 1) and relies on the comment that only a has run. The count alone would pass if b had run instead of a. An exact assertion that the log is just "a Execute" makes the comment a check. At the end, the test waits for 9 entries after pushing d but never looks at them. I assert log.Skip(6) is "d Execute", "d OnFinsh", "d Dispose".

After that I push two steps together onto the drained queue, e held back and f done. I wait until the count is 10 and then release e. The tail from index 9 must then be e's three entries followed by f's three, 15 in all. This repeats the rule the first part checks, that the next item waits for the one before, but on a queue that has already gone empty once. Catching a queue that forgets its order or runs two at once after restarting is the point of this part.

EventDispatcherObserver is tested only with a plain Action. The string dispatch there serves only to show that plain listeners are skipped, and the one typed listener, an Action<int> on "other", exists only to make the following Add<string> throw. No test shows that a typed listener ever receives its argument. The new test registers an Action<string> on "text" and an Action<int> on "number". It dispatches "first" and 5 and checks that each list holds exactly that value.

The same test then checks that a plain dispatch on "text" and a string dispatch on "number" change nothing. That is the reverse of the skip rule the existing test states for plain listeners. I leave duplicates and Remove for typed listeners alone, since only the plain-Action forms of those calls appear in this file.

For ProxyLua the existing test releases id 7 twice. The first call records [-1, 7] and sets the id to -1, and the second records nothing. That shows -1 is ignored only after a release. The new lines first release a variable that starts at -1 and assert it stays -1 with Calls still empty. BeginPush(-1) comes before it, and the existing single-entry assertion already shows that call records nothing, so an empty Calls at that point is a fair expectation. After the existing checks, a second id 9 is released. Calls must then hold [-1, 7] followed by [-1, 9], and the variable must be -1. I keep all of this in the one test because GameMoments wires ProxyLua to the recorder once. A separate test would probably rebind it to a fresh recorder, so its state would be worth less.

For DeleteInfo, the age test puts one file before the cutoff and one after, and it works only because exactly one file is collected and a single DeleteReturnIsDone call finishes. The new test takes ticks before creating two files and again after, with the same 20 ms sleeps and the same note about the coarser file clock. With the earlier cutoff, MaxFileNum must be 0, the cleanup is done at once and both files stay. With the later cutoff, MaxFileNum must be 2 and the folder must end up empty.

For the two-file deletion I wait with Frames.Until(() => info.DeleteReturnIsDone()) rather than asserting a single call returns true. Whether proNum = 0 means all files in one call or a batch per call is not something these lines settle. The test should pin down the outcome, not a batch size. The lambda captures info after its last reassignment, so it polls the right instance.

Under the present file, a HttpNet that re-executes a request on every tick while it is not yet done would still pass. With the new tick the count is 5, not 4, and the test fails. A DeleteInfo whose cutoff check is inverted would, in the existing test, collect "new" instead of "old", and the final assertion already catches that. But one that collects every file regardless of time would delete both in the new test's first phase, where MaxFileNum must be 0.

I leave out the size limit's exact boundary. The under-limit case uses 201 against 200 bytes, and nothing here says whether a total equal to the limit counts as over it. I also leave out an empty folder, since that depends on Temp.Folder creating the directory. The header comment grows to name the new coverage: idle ticks, late requests, typed listeners, ids released one after another, and both sides of the cutoff. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the pieces under the jobs one at a time: the order in which HttpNet and RequestQuene run,
- * finish and dispose of requests, how EventDispatcherObserver keeps and matches listeners, how
- * ProxyLua treats unset and released ids, and how DeleteInfo picks files by size limit or by age.
+ * finish and dispose of requests, including idle ticks and requests that arrive late, how
+ * EventDispatcherObserver keeps and matches plain and typed listeners, how ProxyLua treats unset
+ * and released ids one after another, and how DeleteInfo picks files by size limit or by age,
+ * on either side of the cutoff.
  * Step writes each call made on it into a shared list, so a test compares that list with the order
  * it expects.
  */
@@ -51,10 +53,37 @@
         // One Tick runs both in request order and finishes b at once, while a, not yet done, waits
         // for the next Tick.
         Assert.Equal(new[] { "a Execute", "b Execute", "b OnFinsh", "b Dispose" }, log);
+        // Another Tick while a is still not done neither runs a again nor finishes it.
+        net.Tick();
+        Assert.Equal(4, log.Count);
         waiting.done = true;
         net.Tick();
         // a finishes only once done is set, with OnFinsh before Dispose.
         Assert.Equal(new[] { "a OnFinsh", "a Dispose" }, log.Skip(4));
+        // With both through, a further Tick finds nothing left and logs nothing.
+        net.Tick();
+        Assert.Equal(6, log.Count);
+    }
+
+    [Fact]
+    public void HttpNetIdlesWithoutRequestsAndRunsALateOneOnItsNextTick()
+    {
+        List<string> log = new List<string>();
+        HttpNet net = new HttpNet();
+        // A Tick before any request has nothing to run.
+        net.Tick();
+        Assert.Empty(log);
+        net.Request(new Step(log, "a"));
+        net.Tick();
+        Assert.Equal(new[] { "a Execute", "a OnFinsh", "a Dispose" }, log);
+        // A request made after a finished one is run on its own, and a is not touched again.
+        Step late = new Step(log, "b") { done = false };
+        net.Request(late);
+        net.Tick();
+        Assert.Equal(new[] { "b Execute" }, log.Skip(3));
+        late.done = true;
+        net.Tick();
+        Assert.Equal(new[] { "b Execute", "b OnFinsh", "b Dispose" }, log.Skip(3));
     }
 
     [Fact]
@@ -69,6 +98,7 @@
         quene.Push(new Step(log, "c"));
         // Only a runs while it is not done; b and c wait behind it.
         Frames.Until(() => log.Count == 1);
+        Assert.Equal(new[] { "a Execute" }, log);
         // b is popped while it is waiting, so it never runs.
         quene.Pop(popped);
         first.done = true;
@@ -78,6 +108,16 @@
         // entries.
         quene.Push(new Step(log, "d"));
         Frames.Until(() => log.Count == 9);
+        Assert.Equal(new[] { "d Execute", "d OnFinsh", "d Dispose" }, log.Skip(6));
+        // Two steps pushed together onto the emptied queue still run one after another, the second
+        // held until the first has finished: 9 + 6 = 15 entries.
+        Step held = new Step(log, "e") { done = false };
+        quene.Push(held);
+        quene.Push(new Step(log, "f"));
+        Frames.Until(() => log.Count == 10);
+        held.done = true;
+        Frames.Until(() => log.Count == 15);
+        Assert.Equal(new[] { "e Execute", "e OnFinsh", "e Dispose", "f Execute", "f OnFinsh", "f Dispose" }, log.Skip(9));
     }
 
     [Fact]
@@ -109,6 +149,26 @@
     }
 
     [Fact]
+    public void EventDispatcherObserverPassesTheArgumentToTypedListenersOnly()
+    {
+        EventDispatcherObserver<string> observer = new EventDispatcherObserver<string>();
+        List<string> texts = new List<string>();
+        List<int> numbers = new List<int>();
+        observer.Add<string>("text", s => texts.Add(s));
+        observer.Add<int>("number", i => numbers.Add(i));
+        // Each typed listener gets the argument of a dispatch whose type matches its own.
+        observer.Dispatch("text", "first");
+        observer.Dispatch("number", 5);
+        Assert.Equal(new[] { "first" }, texts);
+        Assert.Equal(new[] { 5 }, numbers);
+        // A plain dispatch, or one whose argument has another type, skips them.
+        observer.Dispatch("text");
+        observer.Dispatch("number", "five");
+        Assert.Equal(new[] { "first" }, texts);
+        Assert.Equal(new[] { 5 }, numbers);
+    }
+
+    [Fact]
     public void ProxyLuaSkipsTheUnsetIdAndReleasesARegisteredOne()
     {
         PrintingLua lua = new PrintingLua();
@@ -116,6 +176,11 @@
         // this recorder.
         new GameMoments(lua);
         Assert.False(ProxyLua.BeginPush(-1));
+        // An id that was never set records nothing and stays -1.
+        int unset = -1;
+        ProxyLua.DestoryId(ref unset);
+        Assert.Equal(-1, unset);
+        Assert.Empty(lua.Calls);
         int id = 7;
         ProxyLua.DestoryId(ref id);
         ProxyLua.DestoryId(ref id);
@@ -123,6 +188,11 @@
         // nothing, as the single entry shows.
         Assert.Equal(-1, id);
         Assert.Equal(new[] { new object[] { -1, 7 } }, lua.Calls);
+        // A second registered id is released on its own and recorded after the first.
+        int other = 9;
+        ProxyLua.DestoryId(ref other);
+        Assert.Equal(-1, other);
+        Assert.Equal(new[] { new object[] { -1, 7 }, new object[] { -1, 9 } }, lua.Calls);
     }
 
     [Fact]
@@ -148,4 +218,32 @@
         Assert.True(info.DeleteReturnIsDone());
         Assert.Equal(new[] { "new" }, Directory.GetFiles(folder).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void DeleteInfoByAgeCollectsEveryFileBeforeTheCutoffAndNoneAfterIt()
+    {
+        string folder = Temp.Folder("aged");
+        long before = DateTime.Now.Ticks;
+        System.Threading.Thread.Sleep(20); // file times come from a coarser clock
+        Temp.File(folder, "first", 100);
+        Temp.File(folder, "second", 100);
+        System.Threading.Thread.Sleep(20);
+        long after = DateTime.Now.Ticks;
+
+        // A cutoff older than both files collects neither, so the cleanup is done at once and
+        // both stay.
+        DeleteInfo info = new DeleteInfo { timeTickes = before, proNum = 0 };
+        info.FindFileInfo(folder);
+        Assert.Equal(0, info.MaxFileNum);
+        Assert.True(info.DeleteReturnIsDone());
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+        // A cutoff newer than both collects both, and the cleanup, however many calls it takes,
+        // leaves the folder empty.
+        info = new DeleteInfo { timeTickes = after, proNum = 0 };
+        info.FindFileInfo(folder);
+        Assert.Equal(2, info.MaxFileNum);
+        Frames.Until(() => info.DeleteReturnIsDone());
+        Assert.Empty(Directory.GetFiles(folder));
+    }
 }
